Players can be refused sleep before the blood moon has risen, yet the sky gives no hint why: the red tint appears only once the moon is up. Let the sky warn them. While a blood moon is under way but not risen, fog, light and sky should slowly take on a faint copper cast, clearly weaker than the red. When the moon rises, that cast should deepen into today's red without a jump, no later than it does now. Joining under a risen moon should look as before, and the red sky setting should govern both.

The need shows up when I set two conditions side by side. NoSleep refuses sleep whenever BloodMoonNet.ClientPhase is anything but the default, with BloodMoonEnabled and BloodMoonNoSleep on. The tint in LateUpdate wants to show only when BloodMoonNet.RisenHere is true. Any phase that is neither the default nor risen therefore locks the bed while the world looks entirely ordinary. A player meets the rule before meeting any sign of its cause.

The cheapest answer is to let the existing blend aim at a quarter instead of zero during that time. I decide against it because it gives a weak version of the same red, which reads as the real thing having half arrived. The blood colours are also tuned together, with the sun fog leading and the ambient light lagging. A warning should sit mostly in the sun and the horizon and barely touch the ambient light, so it needs its own proportions as well as its own colours.

So I describe an appearance as a value: five colours and, for each, a pull, meaning the share of the way from the game's colour that is covered at full blend. There are two of these, Omen and Risen. The current code already has this information, but it is spread through Apply and TintSky as multipliers on a single strength k. Giving each surface its own pull lets one routine paint either look, or any mixture of them.

The risen look has to come out as it does today. At full blend k is 0.55, so fog and sun go 0.55 of the way, ambient light 0.55 times 0.6, which is 0.33, sun fog 0.55 times 1.6, which is 0.88, and the sky 0.55 times 1.2, which is 0.66. Those are the pulls I give Risen. The two Mathf.Min guards never bite, because 0.88 and 0.66 are already the largest values reached, so scaling the pulls linearly by the blend gives the same course apart from float rounding.

Two numbers then drive the picture. The existing _blend keeps its meaning of how much tint is present at all, from 0 to 1. A second one says which look is showing, 0 for the omen and 1 for the risen moon. Keeping them apart matters for the handover: when the moon rises under a finished omen, the blend is already 1 and only the look moves, so there is no dip back to the game's colours in between.

Starting from nothing needs care. Someone who joins under a risen moon, or on whose machine the phase goes straight to risen, must not see copper first. While the blend is at zero there is no look to move away from, so I set the look directly to whichever one is about to start. From then on the fade into red takes the same five seconds as now, at 0.2 per second, with the same colours on the way.

Fading out is the mirror case. When neither look is wanted, I leave the look where it stands and lower only the blend. A red sky then fades out as red, as it does today, and an omen that is called off fades out as copper. If the look moved during the fade, a setting blood moon would pass through the omen colours for no reason.

The omen itself gathers at 0.05 per second, so it takes twenty seconds to become complete. It should be noticed rather than announced. As soon as the moon is risen both numbers move at 0.2 per second, so even an omen that has only just begun reaches full red within five seconds, which is no later than the present fade from zero.

Take a grey fog of (0.5, 0.5, 0.5) while the phase is not the default and the moon has not risen. At present want is false, the blend stays at 0 and the fog stays (0.5, 0.5, 0.5) for as long as that phase lasts. With the omen, ten seconds in the blend is 0.5 and the fog pull 0.1, which gives about (0.492, 0.47, 0.46). After twenty seconds the pull is 0.2 and the fog is about (0.484, 0.44, 0.42). That is a visible warmth and still clearly grey.

Let the moon now rise at that ten second mark. After another 2.5 seconds the blend is 1 and the look is halfway, with a fog pull of 0.375 toward (0.485, 0.13, 0.07). After five seconds the pull is 0.55 toward Blood and the fog is about (0.53, 0.26, 0.25), exactly where the present code ends up at full blend. Every step between is continuous, since colours and pulls are both interpolated.

Removing the tint gets simpler. ResetWorld and the end of the fade both call Apply with a strength of zero today. A default look has zero in every pull, so applying it writes the saved colours back, and the sky properties return to their captured values with it. The meaning is the same as before, but the comments that speak of Apply(0) have to follow. The postfix on SetEnv also has to lay down the current mixture instead of a bare strength, otherwise a change of weather during the omen would paint the wrong look for a moment.

The condition for the omen is the first half of the sleep condition, so I name it once and use it in both places. If the two were written out separately they could drift apart, and the sky would again disagree with the bed. I do not tie the omen to BloodMoonNoSleep: the moon is coming whether or not that setting is on, and the warning is useful either way. BloodMoonRedSky does gate both looks, since someone who has turned the red sky off presumably wants no tint at all.

One thing still has to be checked in BloodMoonNet: whether the client phase can be other than the default after the moon has set, or where RisenHere is deliberately false. In such a case the sky would settle back to copper instead of clearing. That would at least match the sleep rule, which applies there too. BloodMoonNet calls Ensure and ResetWorld on this class, and both keep their signatures, so nothing has to change on that side.

A test should pin down the timing and the end points. From zero with the moon risen, the look must be fully risen from the first frame and the blend complete after five seconds. From a full omen, the rise must never lower the blend. With neither wanted, the look must hold while the blend falls. At full blend the risen pulls must be 0.55, 0.33, 0.55, 0.88 and 0.66, and a default look must return every colour to its saved value. With BloodMoonRedSky off, no phase may start a tint.

@@ -1,9 +1,10 @@
 /*
  * One persistent component, created by Ensure, drives the tint each frame. It moves a blend
- * between 0 and 1 and applies it at up to 0.55 strength over base colours captured from the
- * current EnvMan. Those saved colours belong to one EnvMan instance and are dropped when it
- * changes or when ResetWorld finds them stale. The gameplay patches act on the risen state
- * reported by BloodMoonNet, and the sleep patch on the client phase.
+ * between 0 and 1, and a second value between the omen's look and the risen moon's, and applies
+ * the mixture over base colours captured from the current EnvMan. Those saved colours belong to
+ * one EnvMan instance and are dropped when it changes or when ResetWorld finds them stale. The
+ * gameplay patches act on the risen state reported by BloodMoonNet; the omen and the sleep patch
+ * act on the client phase.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -15,6 +16,9 @@
 // What the blood moon does on this machine: a red tint on the fog, ambient light, sun and sky,
 // eased in and out, the greeting sent to the host once a local player exists, and the patches for
 // fiercer blows, more stars, richer loot and no sleep.
+//
+// Before the moon is up the tint is only an omen: a faint copper cast, strongest around the sun,
+// that gathers slowly and deepens into the red once the moon has risen.
 //
 // The colours are remembered after every EnvMan.SetEnv, before the tint is laid over them again.
 // The sky shader reads _SunFogColor, _SunColor and _AmbientColor as globals, so Apply sets those too,
@@ -24,6 +28,43 @@
 {
     private static readonly Color Blood = new(0.55f, 0.06f, 0.04f);
     private static readonly Color SkyBlood = new(0.75f, 0.28f, 0.36f);
+
+    // The look while the moon is up. The sun fog leads the rest, and ambient light lags behind
+    // toward a darker blood so the ground stays readable.
+    private static readonly Look Risen = new()
+    {
+        Fog = Blood,
+        FogPull = 0.55f,
+        Ambient = Blood * 0.8f,
+        AmbientPull = 0.33f,
+        Sun = new Color(1f, 0.25f, 0.2f),
+        SunPull = 0.55f,
+        SunFog = Blood * 1.4f,
+        SunFogPull = 0.88f,
+        Sky = SkyBlood,
+        SkyPull = 0.66f,
+    };
+
+    // The look while the moon is still on its way: copper instead of red, and every pull well below
+    // the risen one.
+    private static readonly Look Omen = new()
+    {
+        Fog = new Color(0.42f, 0.2f, 0.1f),
+        FogPull = 0.2f,
+        Ambient = new Color(0.34f, 0.2f, 0.14f),
+        AmbientPull = 0.1f,
+        Sun = new Color(1f, 0.55f, 0.3f),
+        SunPull = 0.3f,
+        SunFog = new Color(0.75f, 0.28f, 0.12f),
+        SunFogPull = 0.45f,
+        Sky = new Color(0.8f, 0.45f, 0.35f),
+        SkyPull = 0.25f,
+    };
+
+    // Per second: a full fade takes 5 seconds, but the omen takes 20 to gather.
+    private const float FadeRate = 0.2f;
+    private const float OmenRate = 0.05f;
+
     private static readonly int SunFogColor = Shader.PropertyToID("_SunFogColor");
     private static readonly int SunColor = Shader.PropertyToID("_SunColor");
     private static readonly int AmbientColor = Shader.PropertyToID("_AmbientColor");
@@ -46,7 +87,10 @@
     /// </summary>
     private static readonly List<(int id, Color colour)> _skyBase = new();
 
+    // How much tint there is at all, 0 to 1.
     private float _blend;
+    // Which look it has: 0 is the omen, 1 the risen moon.
+    private float _rise;
     private Player _helloFor;
 
     internal static void Ensure()
@@ -65,8 +109,8 @@
     internal static void ResetWorld()
     {
         // Saved colours from another or missing EnvMan are stale, so the sky is restored and they
-        // are forgotten. Otherwise an active tint is undone with Apply(0), which lerps everything
-        // back to the saved colours.
+        // are forgotten. Otherwise an active tint is undone by applying a look without any pull,
+        // which puts everything back to the saved colours.
         if (_baseEnv == null || _baseEnv != EnvMan.instance)
         {
             RestoreSky();
@@ -75,7 +119,7 @@
         }
         else if (_tinted)
         {
-            Apply(0f);
+            Apply(default);
         }
         _tinted = false;
         if (_instance != null)
@@ -101,7 +145,7 @@
         _haveBase = true;
         _baseEnv = __instance;
         if (_tinted && _instance != null)
-            Apply(_instance._blend * 0.55f);
+            Apply(_instance.CurrentLook());
     }
 
     private void LateUpdate()
@@ -123,49 +167,114 @@
             _blend = 0f;
         }
 
-        bool want = BloodMoonNet.RisenHere && PackConfig.BloodMoonRedSky.Value && EnvMan.instance != null;
-        // At 0.2 per second a full fade takes 5 seconds. The blend keeps moving even without saved
-        // colours, so it is current once they exist.
-        _blend = Mathf.MoveTowards(_blend, want ? 1f : 0f, Time.deltaTime * 0.2f);
+        bool redSky = PackConfig.BloodMoonRedSky.Value && EnvMan.instance != null;
+        bool risen = redSky && BloodMoonNet.RisenHere;
+        bool omen = redSky && !risen && Stirring;
+        // The tint keeps moving even without saved colours, so it is current once they exist.
+        MoveTint(risen, omen);
         if (!_haveBase || EnvMan.instance == null) return;
 
         if (_blend <= 0f)
         {
-            // One last Apply(0) returns fog, light and sky to their saved colours before tinting
-            // stops.
+            // One last look without any pull returns fog, light and sky to their saved colours
+            // before tinting stops.
             if (_tinted)
             {
-                Apply(0f);
+                Apply(default);
                 _tinted = false;
             }
             return;
         }
-        // The blend is capped at 0.55 strength, so at full blend the fog sits 55% of the way to
-        // Blood.
-        Apply(_blend * 0.55f);
+        Apply(CurrentLook());
         _tinted = true;
     }
 
-    private static void Apply(float k)
-    {
-        RenderSettings.fogColor = Color.Lerp(_baseFog, Blood, k);
-        // Ambient light gets only 60% of k: at k = 0.55 it is 0.33 of the way to a darker blood.
-        RenderSettings.ambientLight = Color.Lerp(_baseAmbient, Blood * 0.8f, k * 0.6f);
+    /// <summary>
+    /// Moves the tint one frame on, toward the risen look, the omen, or nothing when neither is
+    /// wanted.
+    /// </summary>
+    private void MoveTint(bool risen, bool omen)
+    {
+        float look = risen ? 1f : 0f;
+        // With no tint showing there is no look to move away from, so the next one starts as
+        // itself: joining under a risen moon fades straight into the red. While the tint fades out
+        // the look is left alone, so red leaves as red and copper as copper.
+        if (_blend <= 0f)
+            _rise = look;
+        else if (risen || omen)
+            _rise = Mathf.MoveTowards(_rise, look, Time.deltaTime * FadeRate);
+
+        // Only the omen is slow. Once the moon is up, an unfinished omen catches up at the usual
+        // rate.
+        float rate = omen ? OmenRate : FadeRate;
+        _blend = Mathf.MoveTowards(_blend, risen || omen ? 1f : 0f, Time.deltaTime * rate);
+    }
+
+    private Look CurrentLook() => Look.Mix(Omen, Risen, _rise).Faded(_blend);
+
+    /// <summary>
+    /// One appearance of light and sky: the colours they are drawn toward and, for each, a pull,
+    /// the share of the way from the game's colour that is covered. A default Look has no pull at
+    /// all, so applying it gives the game's own colours.
+    /// </summary>
+    private struct Look
+    {
+        public Color Fog;
+        public Color Ambient;
+        public Color Sun;
+        public Color SunFog;
+        public Color Sky;
+        public float FogPull;
+        public float AmbientPull;
+        public float SunPull;
+        public float SunFogPull;
+        public float SkyPull;
+
+        public static Look Mix(Look a, Look b, float t) => new()
+        {
+            Fog = Color.Lerp(a.Fog, b.Fog, t),
+            Ambient = Color.Lerp(a.Ambient, b.Ambient, t),
+            Sun = Color.Lerp(a.Sun, b.Sun, t),
+            SunFog = Color.Lerp(a.SunFog, b.SunFog, t),
+            Sky = Color.Lerp(a.Sky, b.Sky, t),
+            FogPull = Mathf.Lerp(a.FogPull, b.FogPull, t),
+            AmbientPull = Mathf.Lerp(a.AmbientPull, b.AmbientPull, t),
+            SunPull = Mathf.Lerp(a.SunPull, b.SunPull, t),
+            SunFogPull = Mathf.Lerp(a.SunFogPull, b.SunFogPull, t),
+            SkyPull = Mathf.Lerp(a.SkyPull, b.SkyPull, t),
+        };
+
+        // The same colours with every pull scaled by the blend.
+        public Look Faded(float blend)
+        {
+            Look look = this;
+            look.FogPull *= blend;
+            look.AmbientPull *= blend;
+            look.SunPull *= blend;
+            look.SunFogPull *= blend;
+            look.SkyPull *= blend;
+            return look;
+        }
+    }
+
+    private static void Apply(Look look)
+    {
+        RenderSettings.fogColor = Color.Lerp(_baseFog, look.Fog, look.FogPull);
+        RenderSettings.ambientLight = Color.Lerp(_baseAmbient, look.Ambient, look.AmbientPull);
         Light sun = EnvMan.instance.m_dirLight;
-        Color light = Color.Lerp(_baseLight, new Color(1f, 0.25f, 0.2f), k);
+        Color light = Color.Lerp(_baseLight, look.Sun, look.SunPull);
         if (sun != null) sun.color = light;
-        // The sun fog leads the rest: at k = 0.55 the factor is min(1, 0.88) = 0.88.
-        Color sunFog = Color.Lerp(_baseSunFog, Blood * 1.4f, Mathf.Min(1f, k * 1.6f));
+        Color sunFog = Color.Lerp(_baseSunFog, look.SunFog, look.SunFogPull);
         EnvMan.instance.m_sunFogColor = sunFog;
         Shader.SetGlobalColor(SunFogColor, sunFog);
         // The shader's sun colour is the tinted light times the intensity saved from the
         // environment.
         Shader.SetGlobalColor(SunColor, light * _baseIntensity);
         Shader.SetGlobalColor(AmbientColor, RenderSettings.ambientLight);
-        TintSky(k);
-    }
-
-    private static void TintSky(float k)
+        TintSky(look.Sky, look.SkyPull);
+    }
+
+    private static void TintSky(Color toward, float pull)
     {
         Material sky = RenderSettings.skybox;
         if (sky == null) return;
@@ -189,10 +298,11 @@
         }
         foreach ((int id, Color colour) in _skyBase)
         {
-            // Each colour moves toward SkyBlood scaled by its brightest channel, with a floor of
-            // 0.2, so dark colours stay dark. For a colour whose maximum is 0.5, the target is
-            // (0.375, 0.14, 0.18), reached 66% of the way at k = 0.55; alpha is kept.
-            Color tinted = Color.Lerp(colour, SkyBlood * Mathf.Max(colour.maxColorComponent, 0.2f), Mathf.Min(1f, k * 1.2f));
+            // Each colour moves toward the look's sky colour scaled by its own brightest channel,
+            // with a floor of 0.2, so dark colours stay dark. Under a risen moon, a colour whose
+            // maximum is 0.5 has the target (0.375, 0.14, 0.18), reached 66% of the way at full
+            // blend; alpha is kept.
+            Color tinted = Color.Lerp(colour, toward * Mathf.Max(colour.maxColorComponent, 0.2f), pull);
             tinted.a = colour.a;
             sky.SetColor(id, tinted);
         }
@@ -210,6 +320,12 @@
     /// Wild means any character that is neither a player nor tamed.
     /// </summary>
     private static bool Wild(Character c) => c != null && !c.IsPlayer() && !c.IsTamed();
+
+    /// <summary>
+    /// A blood moon is under way on this client, risen or not. The omen and the sleep patch share
+    /// this, so the sky warns whenever the moon can keep players awake.
+    /// </summary>
+    private static bool Stirring => BloodMoonNet.ClientPhase != default && PackConfig.BloodMoonEnabled.Value;
 
     [HarmonyPatch(typeof(Character), "Damage")]
     [HarmonyPrefix]
@@ -253,7 +369,7 @@
     {
         // Sleep is refused in any client phase other than the default, not only while the moon is
         // risen.
-        if (BloodMoonNet.ClientPhase != default && PackConfig.BloodMoonEnabled.Value && PackConfig.BloodMoonNoSleep.Value)
+        if (Stirring && PackConfig.BloodMoonNoSleep.Value)
             __result = false;
     }
 }
